The admin menu always shows buttons and links a user has no permission for, only greyed out, which clutters the page for people with few rights. Pages hosting the menu should be able to opt in to leaving those entries out. Pages that do not opt in must look as they do today.

Assigning PermissionSettings hands the Permission to SecuritySettings, which turns each flag into an Enabled value: btnUsers and btnAudit follow IsAdmin, btnConfig follows LPSStatus and btnProduct follows AddProduct. Nothing there touches Visible, so a refused button is still rendered, merely disabled. A hosting page has no way to ask the menu for anything else.

I want a boolean property on the control, HideDisabledItems, that defaults to false. The Customers, Products, Roles, Users and AuditLog pages all assign PermissionSettings, and with the default they keep the present look without being touched. Once the Enabled values are settled, the option copies each entry's Enabled into its Visible. Copying the result is better than testing the permission flags a second time, because the rule for each entry then stays in one place and the two states cannot drift apart. The list covers three links and six buttons, the ones that depend on a permission. The roles, users and audit log links are enabled for everyone, so they stay on screen either way.

Take a Permission with IsAdmin false and LPSStatus true. At present btnAudit gets Enabled false and is drawn greyed out, while btnConfig is enabled. With the option on, btnAudit also gets Visible false and disappears, and btnConfig gets Visible true. With the option off, both behave exactly as they do now.

The option only takes effect when permissions are applied, so it has to be set before PermissionSettings is assigned; an attribute in the page markup is the natural spot, and the summary states the order. When it is off I leave Visible alone instead of forcing it to true, so that visibility chosen elsewhere is respected. The cost is that a page switching the option off between postbacks may keep entries hidden through view state, which is acceptable for a fixed page setting. A test should pin down both option values against a mixed Permission, and that an entry reappears when its permission is granted while the option is on.

@@ -83,6 +83,18 @@
 				SecuritySettings(value);
 			}
 		}
+
+		private bool hideDisabledItems = false;
+
+		/// <summary>
+		/// Hides the items the user has no permission for instead of showing them greyed out.
+		/// Set it before PermissionSettings; the default is false.
+		/// </summary>
+		public bool HideDisabledItems
+		{
+			get { return hideDisabledItems; }
+			set { hideDisabledItems = value; }
+		}
 		#endregion
 		#region "Private Function"
 		/// <summary>
@@ -105,6 +117,16 @@
 			btnAudit.Enabled  = perm.IsAdmin;
 			btnConfig.Enabled  = perm.LPSStatus;
 			btnProduct.Enabled  = perm.AddProduct;
+			if (hideDisabledItems)
+			{
+				// The roles, users and audit log links are always enabled, so they are not listed.
+				System.Web.UI.WebControls.WebControl[] items = { HyperlinkConfig, HyperLinkCustomer, HyperLinkProduct,
+					btnCustomer, btnRoles, btnUsers, btnAudit, btnConfig, btnProduct };
+				foreach (System.Web.UI.WebControls.WebControl item in items)
+				{
+					item.Visible = item.Enabled;
+				}
+			}
 		}
 		#endregion
 	}
